This helper class knows how to copy an object into an object space along with its parent folders, required children and related objects. Every method is private, though, so no other code can use it. A caller needs one public way to copy a single object. That way should also let the caller choose whether objects reached through non-Basic relations are copied too, or only the object and what it contains. Copying only the containment tree matters when the relations would drag large unrelated parts of the tree into the target space.

The class is a static utility whose every member is private. CreateParent rebuilds the chain of folders above an object up to the first Server or Area ancestor. AddObjectAndAllRelatedObjects copies an object and then follows its links. AddObjectAndProperties creates one object with its properties. AddRequiredSubObjects fills in mandatory children. UpPathToServer walks the ancestors. Nothing is reachable from outside, so the logic is complete but unusable. The entry point that ties CreateParent to AddObjectAndAllRelatedObjects is missing.

The private methods suggest that pair as the natural sequence. CreateParent yields the folder the object belongs under, and AddObjectAndAllRelatedObjects then places the object there and walks its links. I want a public method that does exactly that for a given keyObject and returns the object as it now exists in the target space. I will not expose the private methods themselves. Expose CreateParent alone and a caller could build folders without the object. Expose AddObjectAndAllRelatedObjects alone and the caller would have to find the correct parent. The single entry point keeps that ordering inside the class.

The option concerns the non-Basic links. Today AddObjectAndAllRelatedObjects always follows IncomingLinks and Links whose Relation is not Basic. For each one it builds a parent chain with CreateParent, copies the other end recursively, and recreates the link with addPoint.AddLink. Those targets may sit anywhere in the tree, and each one is copied with all of its own relations, so one object can pull in a large connected region. Sometimes that is wanted. Often a caller only wants the object and what it contains through Basic links. I add a bool includeRelatedObjects to AddObjectAndAllRelatedObjects. When it is false, both non-Basic loops are skipped as a whole: the linked objects are not copied and the links are not recreated, even if the other end already exists in the target space. I chose not to recreate links to ends that already exist, because whether a link can be made would then depend on what happens to be present already. "Only the containment tree" is easier to predict. The Basic loop always runs, and it passes the same flag down. Otherwise a child's relations would be copied while the parent's were not.

The recursive calls inside the non-Basic loops run only when the flag is true, so they pass includeRelatedObjects, which is true there. I pass the variable rather than a literal so all three calls read the same way. The public method's parameter defaults to true, so the default matches what AddObjectAndAllRelatedObjects does today.

There is an early return at the top of AddObjectAndAllRelatedObjects. Its comment claims that if the object exists, its links exist too. With the new option that no longer holds, because an object copied earlier with the flag false has none of its non-Basic links. A later call with the flag true returns the existing object untouched. I rewrite that comment so it says the object is returned as it is and its links are not filled in. The public method's comment repeats this so callers know the option does not repair an earlier partial copy. Merging relations into an existing object would be a different, larger feature.

In the public method I check addressSpace.ObjectById(keyObject.Id) before calling CreateParent. If the object is already present, I return it without creating folders or calling AddRequiredSubObjects on them. CreateParent would otherwise do that work needlessly, and could even fill required children into an existing folder chain just because the caller asked for an object that is already there. For a new object the order is CreateParent first, then AddObjectAndAllRelatedObjects under the folder it returns. That is the same order the non-Basic loops already use for linked objects.

Take an example. Suppose keyObject is "Pump1", inside folder "Line" inside folder "Station", which sits directly under an Area. Pump1 has a Basic link to "Valve" and an incoming non-Basic link from "Controller" in another folder. With the flag true, CreateParent creates "Station" under the root server object and then "Line" under Station. Pump1 goes under Line. Controller gets its own folder chain and is copied, the link from Controller to Pump1 is added, and Valve is created under Pump1. With the flag false, Station, Line, Pump1 and Valve are created, and Controller and the link are not. Today neither outcome can be produced from outside the class.

Edge cases. If keyObject's parent is itself a Server or Area, UpPathToServer yields nothing and the object lands under the root server object, as CreateParent already arranges. If a non-Basic link loops back to the object, it is still stopped by the ObjectById check, because the object is created before its links are walked. With the flag false, no non-Basic link is followed, so such cycles are never entered.

Tests should cover the following. A first copy with the default gives the same objects and links as the existing private sequence. A copy with false creates the Basic descendants but no non-Basic ends and no non-Basic links, including for a Basic child that itself has a relation. A second call for an object that already exists returns the same instance and adds nothing, whatever the flag.

@@ -8,6 +8,29 @@
 	/// </summary>
 	public static class AddressSpaceUtils
 	{
+		/// <summary>
+		/// Копирует объект в пространство объектов вместе с цепочкой родительских каталогов
+		/// и подчиненными (Basic) объектами
+		/// </summary>
+		/// <param name="addressSpace">Пространство объектов</param>
+		/// <param name="addPoint">Точка записи</param>
+		/// <param name="keyObject">Копируемый объект</param>
+		/// <param name="includeRelatedObjects">Копировать ли объекты, связанные с копируемым не базовыми связями, и сами эти связи</param>
+		/// <returns>Объект в пространстве объектов</returns>
+		public static IObject CopyObject(IAddressSpace2 addressSpace, IAddressSpaceReaderWriterPoint addPoint, IObject keyObject, bool includeRelatedObjects = true)
+		{
+			// An object that is already present is returned as it is. Nothing is copied into it,
+			// even if it was copied earlier without its relations and includeRelatedObjects is true now.
+			var existing = addressSpace.ObjectById(keyObject.Id);
+
+			if (existing != null)
+				return existing;
+
+			var parent = CreateParent(addressSpace, addPoint, keyObject);
+
+			return AddObjectAndAllRelatedObjects(addressSpace, addPoint, parent, keyObject, includeRelatedObjects);
+		}
+
 		/// <summary>
 		/// Создает родительский каталог (Area), если он отсутствует
 		/// </summary>
@@ -49,11 +72,12 @@
 		/// <param name="addPoint">Точка записи</param>
 		/// <param name="parent">Родительский объект</param>
 		/// <param name="keyObject">Добавляемый объект</param>
+		/// <param name="includeRelatedObjects">Копировать ли объекты, связанные не базовыми связями, и сами эти связи</param>
 		/// <returns>Объект созданный в пространстве объектов</returns>
-		private static IObject AddObjectAndAllRelatedObjects(IAddressSpace2 addressSpace, IAddressSpaceReaderWriterPoint addPoint, IObject parent, IObject keyObject) {
+		private static IObject AddObjectAndAllRelatedObjects(IAddressSpace2 addressSpace, IAddressSpaceReaderWriterPoint addPoint, IObject parent, IObject keyObject, bool includeRelatedObjects) {
 			var obj = addressSpace.ObjectById(keyObject.Id);
 
-			//Если объект уже есть то связи тоже есть
+			//Если объект уже есть, он возвращается как есть, его связи не дополняются
 			if (obj != null)
 				return obj;
 
@@ -62,26 +86,30 @@
 			obj = AddObjectAndProperties(addressSpace, addPoint, parent, keyObject);
 
 			// Non-Basic links may point anywhere in the tree, so each linked object gets its own
-			// parent chain and is then copied with its own links.
-			foreach (var link in keyObject.IncomingLinks.Where(l => l.Relation != Relation.Basic))
+			// parent chain and is then copied with its own links. When includeRelatedObjects is
+			// false these links are neither followed nor recreated, even if their ends already exist.
+			if (includeRelatedObjects)
 			{
-				var tempObjAreaFather = CreateParent(addressSpace, addPoint, link.From);
-				var tempObjKey = AddObjectAndAllRelatedObjects(addressSpace, addPoint, tempObjAreaFather, link.From);
-				addPoint.AddLink(tempObjKey, obj, link.Relation);
-			}
+				foreach (var link in keyObject.IncomingLinks.Where(l => l.Relation != Relation.Basic))
+				{
+					var tempObjAreaFather = CreateParent(addressSpace, addPoint, link.From);
+					var tempObjKey = AddObjectAndAllRelatedObjects(addressSpace, addPoint, tempObjAreaFather, link.From, includeRelatedObjects);
+					addPoint.AddLink(tempObjKey, obj, link.Relation);
+				}
 
-			foreach (var link in keyObject.Links.Where(l => l.Relation != Relation.Basic))
-			{
-				var tempObjAreaFather = CreateParent(addressSpace, addPoint, link.To);
-				var tempObjKey = AddObjectAndAllRelatedObjects(addressSpace, addPoint, tempObjAreaFather, link.To);
-				addPoint.AddLink(obj, tempObjKey, link.Relation);
+				foreach (var link in keyObject.Links.Where(l => l.Relation != Relation.Basic))
+				{
+					var tempObjAreaFather = CreateParent(addressSpace, addPoint, link.To);
+					var tempObjKey = AddObjectAndAllRelatedObjects(addressSpace, addPoint, tempObjAreaFather, link.To, includeRelatedObjects);
+					addPoint.AddLink(obj, tempObjKey, link.Relation);
+				}
 			}
 
 			// Basic links are treated as containment. The target is created under obj, with no
-			// parent chain built for it.
+			// parent chain built for it, and is copied with the same includeRelatedObjects choice.
 			foreach (var link in keyObject.Links.Where(l => l.Relation == Relation.Basic))
 			{
-				AddObjectAndAllRelatedObjects(addressSpace, addPoint, obj, link.To);
+				AddObjectAndAllRelatedObjects(addressSpace, addPoint, obj, link.To, includeRelatedObjects);
 			}
 
 			return obj;
